A form's position is remembered only once, whatever monitors are connected. Someone who works with two screens at a desk and with one elsewhere loses the desk arrangement: opening and closing a window on the single screen overwrites what was stored for two. Each form, and each form with a key, should remember its size, position and maximized state separately for every arrangement of screens. On an arrangement not met before, it should behave as it does today. Existing bounds.xml files must stay usable, and the file must not grow without limit as screen arrangements come and go.

The stored record of a form is one XML element with `x`, `y`, `width`, `height` and `state`. `Restore` finds that element by name, builds a rectangle, and gives up if the rectangle is empty or, for anything other than an MDI child, if it touches no screen. `SaveBounds` finds the same element and overwrites all five attributes. Nothing in the record says which screens were connected when it was made.

That makes the off-screen check only half a solution. It keeps a window from opening where nobody can reach it, but the next save then replaces the good record with whatever position the form had on the smaller desktop. When the second monitor comes back, the old position is gone.

A concrete case shows it. Take two 1920 by 1080 screens side by side and a form saved at 2100, 150 with size 900 by 600. On the first screen alone, the rectangle starts at x = 2100, beyond the right edge at 1920, so `Restore` returns and the form keeps its default place, say 200, 100. Closing writes `x="200"` and `y="100"` over the old values. Back on two screens, the form opens at 200, 100, on the wrong monitor.

What I want is a record per screen arrangement, so I need a stable name for an arrangement. I build it from the `Bounds` of every screen, as invariant numbers, sort the pieces ordinally and join them. The pair above becomes `0,0,1920,1080;1920,0,1920,1080`, and the single screen becomes `0,0,1920,1080`. Sorting matters because I don't want to depend on the order in which `Screen.AllScreens` lists the monitors.

I use `Bounds` there and not `WorkingArea`. The working area changes when the taskbar is moved or resized, and that should not make the program forget where its windows were. The visibility check still uses `WorkingArea`, which is right for its own question. Device names would be another candidate for the key, but what decides whether a position makes sense is the geometry, and names can probably change between connections of the same monitor.

The simplest storage would be to fold the arrangement into the `name` attribute, the way the optional key already is. I reject that because existing entries would no longer be found, and every form would lose its position once. Instead the `form` element keeps its attributes exactly as they are, always holding the last save, and gains `layout` children, each with a `screens` attribute and the same five values. A file from before has no children and still reads correctly.

Restoring then has a clear order. I look for the child that matches the present screens; if there is none, or its rectangle cannot be used, I fall back to the form element itself. For a new arrangement that means precisely what happens today: the last saved position if it is visible, otherwise the form's own default. The state is read from the same element as the rectangle, so a maximized flag never gets mixed with another arrangement's size.

The test for a usable rectangle is now asked twice, so it becomes its own method, `IsUsable`, with the same conditions as before: positive width and height, and on some screen unless the form is an MDI child. The exemption for MDI children stays because their coordinates are relative to the parent, not the desktop. They do get records per arrangement as well, which is sensible since the parent window probably has a different size on a different desktop.

Running the example through the new lines: the save on two screens writes 2100, 150 both to the form element and to the two-screen child. On one screen there is no matching child, the form element's rectangle is off screen, and the form keeps its default place. Closing writes 200, 100 to the form element and to a new one-screen child, leaving the two-screen child alone. Back on two screens, the matching child gives 2100, 150 with 900 by 600.

Growth needs a bound. Remote desktop sessions can take almost any size, and each size counts as a new arrangement. I keep at most eight per form entry. Saving moves the current arrangement's element to the end, which `AppendChild` does by itself for a node already in the tree, and then removes from the front while there are too many. The front is always the arrangement saved longest ago, so no timestamps are needed.

The element search has to work at two levels, so `FindElement` takes a parent element, an attribute name and a value. Its rule that the first match wins is unchanged. Reading and writing the five values move into `ReadBounds` and `WriteBounds`, so the two levels cannot drift apart in format.

Callers need nothing new. The signatures of `LoadBounds`, `LoadPosition` and `SaveBounds` stay put, and forms such as `FormBasis`, which saves under an object code, get a separate set of arrangements for each key because the children hang beneath the keyed element. `FormState`, which restores only its position, takes that position from the matching arrangement too. The new work sits inside the existing `try` blocks, so a failure is still logged and does not block a form.

Two limits are worth accepting. The arrangement is taken at the moment of saving, so a window moved on two screens and closed after one is unplugged is recorded for the single screen only; the two-screen record keeps its previous value. And an old record carries no hint of its arrangement, so it can be replaced once before a record of its own exists. Guessing an arrangement for it would be worse than treating it as the last known position.

A test should pin down the round trip above, with the form element and both children checked after each save. It should also cover a file with no `layout` children, a child with zero width that must yield to the form element, and a ninth arrangement that pushes out the one saved longest ago. Saving an arrangement again before the ninth arrives should protect it from removal. Since `Screen.AllScreens` depends on the machine, the arrangement cases are easiest to drive by preparing the XML with a `screens` value for the current machine and others invented for it.

@@ -5,8 +5,13 @@
  * invariant-culture integers. Saving creates the element if needed and rewrites the file on every
  * call. Any failure is logged and swallowed, so a damaged or missing file never stops a form from
  * opening or closing.
+ *
+ * The attributes of a form element hold its last saved record. Its "layout" children hold one
+ * record per set of connected screens, so a position chosen on two monitors survives work on one.
+ * Restoring prefers the child for the present screens and falls back to the last saved record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -17,8 +22,8 @@
 namespace VALSANO.Web.SmartBudget.Classes
 {
     /// <summary>
-    /// Форма, которая помнит свои размеры и положение. Они хранятся для каждой формы (и ключа) в
-    /// файле bounds.xml рядом с настройками пользователя.
+    /// Форма, которая помнит свои размеры и положение. Они хранятся для каждой формы (и ключа) и
+    /// для каждого набора подключенных экранов в файле bounds.xml рядом с настройками пользователя.
     /// </summary>
     public class BoundsStorableForm : Form
     {
@@ -29,6 +34,12 @@
         private static readonly string m_boundsPath = Path.Combine(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SmartBudget"), "bounds.xml");
 
+        /// <summary>
+        /// How many screen layouts are kept for one form entry. Remote sessions can have almost any
+        /// screen size, so without a limit the file would keep growing.
+        /// </summary>
+        private const int MaxLayouts = 8;
+
         #region Загрузка
 
         /// <summary>
@@ -57,21 +68,24 @@
 
         /// <summary>
         /// Shared by LoadBounds and LoadPosition: when withSize is false, only Location moves, and
-        /// the form keeps its designer size and window state. Missing attributes parse as 0, so an
-        /// entry without a usable width or height is ignored.
+        /// the form keeps its designer size and window state. The record for the present screen
+        /// layout is preferred to the last saved one. Missing attributes parse as 0, so a record
+        /// without a usable width or height is ignored.
         /// </summary>
         private void Restore(string key, bool withSize)
         {
             try
             {
-                XmlElement el = FindElement(LoadDocument(), GetBoundsKey(key));
-                if (el == null)
+                XmlElement formEl = FindElement(LoadDocument().DocumentElement, "name", GetBoundsKey(key));
+                if (formEl == null)
                     return;
-                Rectangle bounds = new Rectangle(GetInt(el, "x"), GetInt(el, "y"), GetInt(el, "width"), GetInt(el, "height"));
-                if (bounds.Width <= 0 || bounds.Height <= 0)
-                    return;
-                // Окно вне всех экранов (например, после смены монитора) остается на своем месте
-                if (!IsMdiChild && !IsOnScreen(bounds))
+                // Without a usable record for these screens the last saved one serves. This also
+                // covers files that have no layout records yet.
+                XmlElement el = FindElement(formEl, "screens", GetScreenLayout());
+                if (el == null || !IsUsable(ReadBounds(el)))
+                    el = formEl;
+                Rectangle bounds = ReadBounds(el);
+                if (!IsUsable(bounds))
                     return;
                 // Manual start position keeps the form's own start-position setting from
                 // overriding the restored location when the form is shown.
@@ -97,9 +111,21 @@
         }
 
         /// <summary>
+        /// True when the form may be placed at the stored rectangle: it has a size and, unless the
+        /// form is an MDI child with parent-relative coordinates, it can be seen on some screen.
+        /// </summary>
+        private bool IsUsable(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            // Окно вне всех экранов (например, после смены монитора) остается на своем месте
+            return IsMdiChild || IsOnScreen(bounds);
+        }
+
+        /// <summary>
         /// True when any part of the rectangle overlaps the working area of some screen. For
-        /// example, a window at x=3000 after a second monitor is removed misses every screen and
-        /// keeps its default position.
+        /// example, a window at x=3000 after a second monitor is removed misses every screen, so
+        /// that record is not used.
         /// </summary>
         private static bool IsOnScreen(Rectangle bounds)
         {
@@ -132,7 +158,7 @@
             {
                 string boundsKey = GetBoundsKey(key);
                 XmlDocument doc = LoadDocument();
-                XmlElement el = FindElement(doc, boundsKey);
+                XmlElement el = FindElement(doc.DocumentElement, "name", boundsKey);
                 if (el == null)
                 {
                     el = doc.CreateElement("form");
@@ -143,11 +169,11 @@
                 // so RestoreBounds is stored instead. A minimized form is recorded with state
                 // Normal.
                 Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-                el.SetAttribute("x", bounds.X.ToString(CultureInfo.InvariantCulture));
-                el.SetAttribute("y", bounds.Y.ToString(CultureInfo.InvariantCulture));
-                el.SetAttribute("width", bounds.Width.ToString(CultureInfo.InvariantCulture));
-                el.SetAttribute("height", bounds.Height.ToString(CultureInfo.InvariantCulture));
-                el.SetAttribute("state", WindowState == FormWindowState.Maximized ? FormWindowState.Maximized.ToString() : FormWindowState.Normal.ToString());
+                FormWindowState state = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                // The form element always holds the last save; the layout element holds the last
+                // save made on these screens.
+                WriteBounds(el, bounds, state);
+                WriteBounds(PrepareLayoutElement(el, GetScreenLayout()), bounds, state);
                 // Creates the folder on first save, because doc.Save cannot write into a missing
                 // directory.
                 Directory.CreateDirectory(Path.GetDirectoryName(m_boundsPath));
@@ -172,6 +198,24 @@
         }
 
         /// <summary>
+        /// Describes the connected screens by their rectangles, for example
+        /// "0,0,1920,1080;1920,0,1920,1080" for two monitors side by side. Full bounds are used, so
+        /// moving the taskbar does not make a new layout, and sorting makes the result independent
+        /// of the order in which the screens are listed.
+        /// </summary>
+        private static string GetScreenLayout()
+        {
+            List<string> screens = new List<string>();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.Bounds;
+                screens.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", area.X, area.Y, area.Width, area.Height));
+            }
+            screens.Sort(StringComparer.Ordinal);
+            return string.Join(";", screens.ToArray());
+        }
+
+        /// <summary>
         /// Always returns a document with a root element: either the file's own, or a new "bounds"
         /// root when the file is absent or is not well-formed XML. Other I/O errors propagate to
         /// the caller's catch.
@@ -196,16 +240,50 @@
             return doc;
         }
 
-        private static XmlElement FindElement(XmlDocument doc, string boundsKey)
-        {
-            // Linear search in which the first element with a matching name attribute wins, so
-            // later duplicate entries are neither read nor updated.
-            foreach (XmlElement el in doc.DocumentElement.ChildNodes)
-            {
-                if (el.GetAttribute("name") == boundsKey)
+        private static XmlElement FindElement(XmlElement parent, string attribute, string value)
+        {
+            // Linear search in which the first child with a matching attribute wins, so later
+            // duplicate entries are neither read nor updated.
+            foreach (XmlElement el in parent.ChildNodes)
+            {
+                if (el.GetAttribute(attribute) == value)
                     return el;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds or creates the record of a screen layout and makes it the last child of the form
+        /// element. The children are thus ordered by their last save, and the ones saved longest
+        /// ago are dropped when there are more than MaxLayouts.
+        /// </summary>
+        private static XmlElement PrepareLayoutElement(XmlElement formEl, string layout)
+        {
+            XmlElement el = FindElement(formEl, "screens", layout);
+            if (el == null)
+            {
+                el = formEl.OwnerDocument.CreateElement("layout");
+                el.SetAttribute("screens", layout);
+            }
+            // An element that is already a child is moved, not duplicated.
+            formEl.AppendChild(el);
+            while (formEl.ChildNodes.Count > MaxLayouts)
+                formEl.RemoveChild(formEl.FirstChild);
+            return el;
+        }
+
+        private static Rectangle ReadBounds(XmlElement el)
+        {
+            return new Rectangle(GetInt(el, "x"), GetInt(el, "y"), GetInt(el, "width"), GetInt(el, "height"));
+        }
+
+        private static void WriteBounds(XmlElement el, Rectangle bounds, FormWindowState state)
+        {
+            el.SetAttribute("x", bounds.X.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("y", bounds.Y.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("width", bounds.Width.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("height", bounds.Height.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute("state", state.ToString());
         }
 
         private static int GetInt(XmlElement el, string name)
